The purchase-note item query accepts impossible values without saying so. A page of 0 or below is read as page 1, and a negative note or natureza code goes to the search as it came, so a client with a bug in its paging or filters gets an answer to a question it did not ask. Callers should be able to opt in, with `validarParametros=true` in the query string, to a 400 that names each unacceptable value. Requests that do not ask for it must keep today's behaviour, and the API documentation should describe the option.

The handler takes a page number and two codes from the query string, and it is forgiving about all three. The comment above the `GetAll` call spells this out: both codes reach `GerarFiltrosExpression` unchanged, and a page of 0 or below is sent as 1, with -1 becoming 1 as its own example. Nothing in the response distinguishes a corrected page from a requested one. For a browser user that is harmless, but for an integration that computes its page number it hides a mistake.

The codes have a related problem. Zero is the value an absent code gets, so it has a sensible meaning as "not given". A negative code has none, yet it goes into the filter like any other number. What the service does with it still has to be checked: it probably either matches no rows or is treated as if no filter had been given. Neither outcome tells the caller that the input was wrong, and the second would be the worse one, because the list would look valid.

I do not want to tighten the rules for everybody. Some client may well send page 0 for the first page and depend on getting page 1, and turning that into a 400 would break it. So the strict reading becomes an optional query parameter, `validarParametros`, which defaults to false. I put it last in the signature of `GetFiltered`, so the existing parameters keep their names, order and defaults, and a request without it behaves exactly as before.

The alternative would be to adjust the values further, for example turning negative codes into 0. That makes things worse: a request for note -5 would then probably return items of every note. Another route would be to leave the correction in place and attach a warning to a successful answer, but that needs clients to inspect notifications on success, and I would be guessing how the response treats such a mix. A refusal is simpler and uses the error path the handler already has.

That path is the `if (!notifications.ContainError)` guard in front of the query. Token errors are copied onto the `notifications` accumulator just before it, and the guard then keeps the service from being called. If the parameter check also writes its findings to `notifications`, a bad value takes the same way out and gets the same 400, with no second exit and no new status code. This relies on `ContainError` becoming true once a notification labelled "Erro" is added, which is probably so but should be confirmed, because the guard depends on it.

Order matters. The check runs after the token validation and only when no error has been recorded yet. A caller with a refused token therefore gets the token errors alone, not a mixture of those and remarks about paging. It also runs before the filter expression is built, so a rejected value never reaches `GerarFiltrosExpression` or `GetAll`.

The rules themselves are short. The page must be greater than zero; each code must be zero or greater. Accepting 0 for the codes is deliberate, since the handler cannot tell an explicit 0 from an absent code, and refusing it would make every strict request supply both filters. Page 0 can be refused safely because an absent page arrives as 1. I test all three values independently instead of stopping at the first failure, so one answer can list everything to correct. Each message carries the parameter name through `nameof` and the value received.

Take `paginaAtual=-1&codigoNatureza=-7` with a valid token. Under the present lines the page becomes 1, -7 goes into the filter, and the caller gets whatever that search yields. With `validarParametros=true` added, the query is not run and two notifications are recorded: "'paginaAtual' deve ser maior que zero. Valor recebido: -1." and "'codigoNatureza' deve ser zero ou maior. Valor recebido: -7." With `validarParametros=true` and nothing else, the values are 1, 0 and 0, all pass, and the first page is queried as it is without the option.

Some text has to follow the behaviour. The comment about page correction holds only for requests that do not use the option, so it needs that qualification, and the summary at the top has to mention the second check. The Swagger description is where API users will look for the option, so it keeps its current sentences and gains an explanation in Portuguese, like the rest of that text.

Tests should pin down both modes. Without the option, page -1 must still reach `GetAll` as 1 and a negative code must still reach the filter unchanged. With it, page 0 and code -1 must each give a 400 without any call to `GetAll`, while page 1 with both codes at 0 must go through. One case with all three values wrong should expect three notifications, and one with a refused token plus a bad page should expect only the token errors.

@@ -1,6 +1,7 @@
 /*
  * Provides a read-only, filtered and paginated GET query over purchase-note items. The handler
- * checks the bearer token first. If the token passes, the service builds a filter expression from
+ * checks the bearer token first and then, only when the caller sends validarParametros=true, the
+ * page number and both codes. If these checks pass, the service builds a filter expression from
  * the note code and the natureza code, and that expression goes with the page number to the
  * service's GetAll. The result then sets the status code to 302, 404, 400 or 500, and
  * ReturnsRequest turns the collected notifications into the HTTP result.
@@ -39,14 +40,18 @@
         [SwaggerOperation
         (
             Summary = "Retorna todos registros de NotaCompraItem",
-            Description = "Registros provenientes de 'views', somente para consulta. Dados podem ser filtrados."
+            Description = "Registros provenientes de 'views', somente para consulta. Dados podem ser filtrados. " +
+                          "Com 'validarParametros=true', uma 'paginaAtual' menor que 1 ou um 'codigoNotaCompra' " +
+                          "ou 'codigoNatureza' negativo responde 400, com uma mensagem para cada valor recusado. " +
+                          "Sem essa opção, uma 'paginaAtual' menor que 1 retorna a primeira página."
         )]
         internal async Task<IResult> GetFiltered(HttpRequest request,
                                                  IConfiguration configuration,
                                                  IServiceConsultaNotaCompraItem service,
                                                  int paginaAtual = 1,
                                                  int codigoNotaCompra = 0,
-                                                 int codigoNatureza = 0)
+                                                 int codigoNatureza = 0,
+                                                 bool validarParametros = false)
         {
             // One notifications object carries errors, results and the status code from the start
             // of the handler to ReturnsRequest.
@@ -60,13 +65,21 @@
                 if (valid.ContainError)
                     notifications.AddNotificationsMessages(valid.Notifications);
 
+                //Validar parametros
+                // This check is opt-in and runs only after the token passes, so a refused token
+                // answers with its own errors alone. A refused value is recorded on the
+                // accumulator and takes the same way out as a token error: no query and a 400.
+                if (validarParametros && !notifications.ContainError)
+                    ValidarParametros(notifications, paginaAtual, codigoNotaCompra, codigoNatureza);
+
                 //Buscar registros
                 if (!notifications.ContainError)
                 {
                     // Both codes default to 0 when they are absent from the query string, and
-                    // GerarFiltrosExpression receives them unchanged. A page of 0 or below is sent
-                    // as 1, for example -1 becomes 1. The returned object replaces the
-                    // accumulator, and its Results decide between 302 and 404.
+                    // GerarFiltrosExpression receives them unchanged. Without validarParametros, a
+                    // page of 0 or below is sent as 1, for example -1 becomes 1; with it, such a
+                    // page has already been refused. The returned object replaces the accumulator,
+                    // and its Results decide between 302 and 404.
                     notifications = await service.GetAll(notifications,
                                                          service.GerarFiltrosExpression(codigoNotaCompra,
                                                                                         codigoNatureza),
@@ -92,5 +105,31 @@
             // The single exit point turns the accumulated notifications into the IResult.
             return ReturnsRequest(notifications);
         }
+
+        // Strict reading of the query parameters, used only when validarParametros is true. The
+        // three values are tested independently and each refused one gets its own Erro
+        // notification, so a single answer lists everything the caller has to correct.
+        private static void ValidarParametros(NotificationHandleSingle<PageResultsDomain<ConsultaNotaCompraItemDto>> notifications,
+                                              int paginaAtual,
+                                              int codigoNotaCompra,
+                                              int codigoNatureza)
+        {
+            // An absent page arrives as 1, so 0 or below was always sent by the caller.
+            if (paginaAtual <= 0)
+                notifications.AddNotificationMessage(
+                    new Notification("Erro",
+                                     $"'{nameof(paginaAtual)}' deve ser maior que zero. Valor recebido: {paginaAtual}."));
+
+            // A code of 0 is accepted because it is also the value of an absent code.
+            if (codigoNotaCompra < 0)
+                notifications.AddNotificationMessage(
+                    new Notification("Erro",
+                                     $"'{nameof(codigoNotaCompra)}' deve ser zero ou maior. Valor recebido: {codigoNotaCompra}."));
+
+            if (codigoNatureza < 0)
+                notifications.AddNotificationMessage(
+                    new Notification("Erro",
+                                     $"'{nameof(codigoNatureza)}' deve ser zero ou maior. Valor recebido: {codigoNatureza}."));
+        }
     }
 }
